A location scene can only hold unit-sized objects. Every movable is a one-unit box, every static is a one-unit box centred on its position, and every slot is a one-unit box. Scene builders therefore cannot put up a wide shelf, a tall wall, a long bench or a slot that covers such a surface, so tests of furniture and larger characters cannot be written.

Movables, statics and slots should accept an explicit size. A builder should also be able to ask where the top of any such object is, so a slot can sit on it. Existing calls must keep building exactly what they build today.

Every object this helper makes gets its collider either by default or by a hard-coded value. MakeMovable gives the "Collision" and "Put" children a BoxCollider with the default size and a centre of (0, 0.5, 0), which is a unit box standing on the object's position. Static adds a BoxCollider and leaves it at its defaults, so it is a unit box centred on the position. Slot does the same on a child of its owner. No public method lets a caller say how big any of these should be.

That matters for the job this class has, which is to stand in for the Unity location scenes. Those scenes hold shelves, walls, piers and characters of many sizes. With only unit boxes, a test of dropping onto the far end of a shelf or seating something on a long pier cannot be written truthfully. The builder would have to reach into the children and resize colliders by hand, and then also keep the "Put" box in step with the "Collision" box.

I want a size that can be given where each kind of object is made. I will not use scale for this. Scaling the transform of a static would also scale every slot parented to it, so a slot placed at Vector3.up on a shelf twice as tall would land twice as high, and it would be twice the size too. Resizing the BoxCollider keeps the object's own space at scale one. Slot positions then mean what they say, and the movable's "Put" box can simply be given the same dimensions as the "Collision" box.

For the public surface I use overloads that take a Vector3 size placed before the params list: Movable(name, position, size, components), Static(name, position, size, components) and Slot<T>(owner, name, localPosition, size). The existing methods keep their exact signatures and forward Vector3.one. An optional parameter would not work here, because a parameter after a params array is not allowed, and one before it would make callers name it. Overloads also leave every existing call binding as it does now. A call such as Movable(info.Name, somePosition, typeof(CharacterMovableObject)) cannot match the sized overload, because a Type does not convert to a Vector3. Movable(item, new Vector3(6, 0, 0)) only fits the original overload. The same holds for Static(name, Vector3.zero, typeof(InteractiveObject)) and for every Slot call that passes three arguments.

The sized movable keeps the existing convention: the box stands on its position. The "Collision" and "Put" centres become (0, size.y / 2, 0) and their size becomes size. For Vector3.one this gives a centre of (0, 0.5, 0) and a size of (1, 1, 1), exactly what MakeMovable sets up now. Prefabs made by Build pass Vector3.one as well. The spawner's objects therefore do not change.

The sized static keeps its own convention, which is centred on the position rather than standing on it. That is deliberate, even though it means a static at y = 0 sinks half into the ground, whose top is at 0. Callers already rely on it. They put slots at Vector3.up or (0, 1, 0) on unit statics, and that places the slot box from 0.5 to 1.5, resting exactly on the static's top at 0.5. If a sized static stood on its position instead, those two kinds of static would disagree. Changing the unit one would also move every existing slot off its owner. So a static of size (4, 2, 1) at (3, 1, 0) spans y from 0 to 2. A builder who wants it on the ground lifts it by half its height, just as a unit static would have to be lifted by 0.5.

Slots stay centred on their local position, now with a chosen size. A slot covering the whole top of a wide shelf is then one call.

Because statics are centred and movables stand, "put a slot on top of it" means different arithmetic for each kind. That is easy to get wrong in tests. So I also add Top(go), which returns the middle of the top face of an object made by Static or Movable, in the object's own space. It finds the box that defines the object's body. For a movable that is the "Collision" child, found through Transform.Find. For anything else it is the object's own BoxCollider. Top then moves the point at the box centre plus half the box height into world space and back into the object's space, so any offset or rotation of the child is respected. A unit static gives (0, 0.5, 0) and a unit movable gives (0, 1, 0). A static of size (4, 2, 1) gives (0, 1, 0), and a movable of size (2, 3, 1) gives (0, 3, 0). A slot of height h goes at Top(go) plus half of h upward. For a unit static and a unit slot that is Vector3.up, which matches what builders already write.

Checking whether the object is a movable uses GetComponent<MovableObject>(). That also finds kinds of it such as CharacterMovableObject, so characters made through Movable are measured by their "Collision" box too. A static given a MovableObject component by hand would be misread, but nothing builds such a thing and the method's description says what it expects.

The shared work of setting a box goes into one private Box helper. It sets the centre and size of the BoxCollider on a game object and refuses a size that is not positive on every axis. A zero or negative extent would give a degenerate or inverted collider that silently never receives drops or clicks. That failure is much harder to trace in a test than an ArgumentOutOfRangeException naming the size. The check runs after the object is made, so a rejected call leaves a half-set object behind. The scene build stops at that exception anyway, so nothing goes on to use it. Unit sizes pass the check trivially, so existing builds are unaffected.

Some things stay as they are. Bounds, the camera rig, the ground, Effect, Paint and Path are untouched. Paint still goes through the unit Movable, and UniqueId still uses the "-scene" suffix. The class summary, the Movable and MakeMovable descriptions, and a new description on the unit Static need wording about size, because today they say or imply that everything is a unit box. The MakeMovable description currently calls its box "a unit box", and that becomes false once the size is a parameter.

Tests should pin down that unit objects come out identical: the "Collision" centre is (0, 0.5, 0) with size one, and a static keeps a centre of zero and size one. They should check that a sized movable's "Put" box has the same centre and size as its "Collision" box. They should check that Top gives (0, 0.5, 0) for a unit static and (0, 1, 0) for a unit movable, and the half-height for sized ones. One should drop an item onto a slot placed at the far end of a wide shelf using Top. Another should confirm that a size with a zero component throws instead of building a collider nothing can hit.

@@ -20,7 +20,8 @@
     /// location's "Main Camera" 10 units behind it, looking along +z; "SCENE_SETTINGS" with the
     /// scroll bounds; the ground (its top at y = 0); the "MovableObjectSpawner" with its prefabs,
     /// kept under an inactive "Prefabs" object as assets are kept out of the scene. A scene builder
-    /// calls Build, then adds its own objects with Movable, Static, Slot and States.
+    /// calls Build, then adds its own objects with Movable, Static, Slot and States. These are unit
+    /// boxes unless given a size; Top tells where the top of one is, to put a slot on it.
     /// </summary>
     public static class LocationScene
     {
@@ -44,7 +45,7 @@
             var holder = _prefabs = Make("Prefabs", null);
             holder.SetActive(false);
             var spawner = Make("MovableObjectSpawner", null, typeof(MovableObjectSpawner)).GetComponent<MovableObjectSpawner>();
-            BootScene.Set(spawner, "_objects", prefabs.Select(name => MakeMovable(name, holder)).ToList());
+            BootScene.Set(spawner, "_objects", prefabs.Select(name => MakeMovable(name, holder, Vector3.one)).ToList());
         }
 
         /// <summary>A prefab of the spawner, to give components to.</summary>
@@ -54,29 +55,56 @@
         }
 
         /// <summary>
-        /// A movable object placed in the scene, standing on its position, with the unique id the
+        /// A movable object placed in the scene, a unit box standing on its position, with the unique id the
         /// editor gives it.
         /// </summary>
         public static MovableObject Movable(string name, Vector3 position, params Type[] components)
         {
-            var movable = MakeMovable(name, null, components);
+            return Movable(name, position, Vector3.one, components);
+        }
+
+        /// <summary>
+        /// A movable object of the size placed in the scene: a box of that size standing on its position,
+        /// as its "Collision" part and its "Put" place, with the unique id the editor gives it.
+        /// </summary>
+        public static MovableObject Movable(string name, Vector3 position, Vector3 size, params Type[] components)
+        {
+            var movable = MakeMovable(name, null, size, components);
             movable.transform.position = position;
             BootScene.Set(movable, "_uniqueId", new UniqueId { Name = name, Guid = name + "-scene" });
             return movable;
         }
 
+        /// <summary>A static object: a unit box centred on its position.</summary>
         public static GameObject Static(string name, Vector3 position, params Type[] components)
+        {
+            return Static(name, position, Vector3.one, components);
+        }
+
+        /// <summary>
+        /// A static object of the size: a box of that size centred on its position, as a unit one is, so that
+        /// a wall or a shelf wider or taller than a unit can stand in the scene.
+        /// </summary>
+        public static GameObject Static(string name, Vector3 position, Vector3 size, params Type[] components)
         {
             var go = Make(name, null, new[] { typeof(BoxCollider) }.Concat(components).ToArray());
             go.transform.position = position;
+            Box(go, Vector3.zero, size);
             return go;
         }
 
         /// <summary>A slot (a unit box) on the owner; T is the slot's kind.</summary>
         public static T Slot<T>(GameObject owner, string name, Vector3 localPosition) where T : SlotDropDetector
         {
+            return Slot<T>(owner, name, localPosition, Vector3.one);
+        }
+
+        /// <summary>A slot (a box of the size, centred on its local position) on the owner; T is the slot's kind.</summary>
+        public static T Slot<T>(GameObject owner, string name, Vector3 localPosition, Vector3 size) where T : SlotDropDetector
+        {
             var slot = Make(name, owner, typeof(T), typeof(BoxCollider));
             slot.transform.localPosition = localPosition;
+            Box(slot, Vector3.zero, size);
             return slot.GetComponent<T>();
         }
 
@@ -125,19 +153,41 @@
             return Camera.main.WorldToScreenPoint(world);
         }
 
-        /// <summary>A unit box standing on the object's position, in its "Collision" part, and the same box as its "Put" place
+        /// <summary>
+        /// The middle of the top face of an object made by Static or Movable, in the object's own space,
+        /// whatever its size: a slot of height h put on it is centred h / 2 above this point.
+        /// </summary>
+        public static Vector3 Top(GameObject go)
+        {
+            var part = go.GetComponent<MovableObject>() != null ? go.transform.Find("Collision") : go.transform;
+            var box = part.GetComponent<BoxCollider>();
+            var top = box.transform.TransformPoint(box.center + new Vector3(0, box.size.y / 2, 0));
+            return go.transform.InverseTransformPoint(top);
+        }
+
+        /// <summary>A box of the size standing on the object's position, in its "Collision" part, and the same box as its "Put" place
         /// (InteractionDrop) for items dropped on it; a MovableObject unless a kind of it (CharacterMovableObject) is among the components.</summary>
-        static MovableObject MakeMovable(string name, GameObject parent, params Type[] components)
+        static MovableObject MakeMovable(string name, GameObject parent, Vector3 size, params Type[] components)
         {
             var kind = components.Any(typeof(MovableObject).IsAssignableFrom) ? new Type[0] : new[] { typeof(MovableObject) };
             var movable = (MovableObject)Make(name, parent, kind.Concat(components).ToArray()).GetComponent(typeof(MovableObject));
             var collision = Make("Collision", movable.gameObject, typeof(BoxCollider));
-            collision.GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
+            Box(collision, new Vector3(0, size.y / 2, 0), size);
             BootScene.Set(movable, "_collision", collision.transform);
             var put = Make("Put", movable.gameObject, typeof(InteractiveDropObject), typeof(BoxCollider));
-            put.GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
+            Box(put, new Vector3(0, size.y / 2, 0), size);
             BootScene.Set(movable, "_interactionDrop", put.GetComponent<InteractiveDropObject>());
             return movable;
         }
+
+        /// <summary>Gives the object's box collider the centre and the size, which has to be positive in every direction.</summary>
+        static void Box(GameObject go, Vector3 center, Vector3 size)
+        {
+            if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A box needs a positive size in every direction.");
+            var box = go.GetComponent<BoxCollider>();
+            box.center = center;
+            box.size = size;
+        }
     }
 }
